Deleting a report schedule never removes its row while even one of its reports has a status other than Succeeded, whatever that status is. A report that never reaches Succeeded therefore blocks real removal for good, and the caller has no way round it. Let a caller explicitly ask for the schedule to be removed regardless of its reports. Deletes that do not ask for this must behave as they do now.

The handler asks one question before it decides how to delete: does any report with this ScheduleId have a GenerationStatus other than Succeeded? If so, it takes the branch that only calls the entity's own Delete method, with no sync queued and no event log entry. The test does not separate a report that is still being generated from one that has stopped for good in some other state. If a report never becomes Succeeded, the answer is yes on every attempt, and the command carries nothing but an Id, so the caller cannot say that removal is wanted anyway.

I add a Force flag to the command, false by default. The other obvious route is to narrow the status comparison so that finished but unsuccessful reports stop counting. That would change the outcome of ordinary deletes for everyone, and it needs a decision about which statuses are final, which this handler has no basis for making. An explicit flag leaves the default rule alone and puts the choice with the caller. The API controller sends the command with just the id, so it still compiles and gets the unforced behaviour; exposing the flag over HTTP is a separate decision.

Take a schedule with two reports, one Succeeded and one in any other status. Today AnyAsync returns true and the handler takes the Delete branch. With Force left false the same query runs and gives the same true. With Force set, the left side of the && is false, the query is not sent at all, and the handler goes on to the removal path. A schedule whose reports have all Succeeded, or that has none, is removed with or without the flag.

The local variable needs a new name, because existsReportsInProgress would be false on a forced delete even when such reports exist. I call it keepRow, which is what the branch really decides. A forced delete uses the existing removal path, so it also queues the occurrence sync and writes the deletion entry, and the file's opening comment has to mention the new case. The lookup still comes first, so a forced delete of an unknown id still ends in NotFoundException. Removal already happens today for schedules that have Succeeded reports, so the database probably copes with reports pointing at a removed schedule. What still has to be checked is whether report generation tolerates its schedule disappearing midway; the parameter's documentation therefore says that unfinished reports are not waited for.

Tests should pin down three cases on a schedule with one report that is not Succeeded: without Force the row stays and no sync is queued; with Force the row is removed, one sync is queued for that id and one deletion event is logged; and with Force on a missing id NotFoundException is thrown.

@@ -1,9 +1,10 @@
 /*
  * Deletes a report schedule by id. It either calls the schedule's own Delete method or removes the
  * row from the context, depending on whether the schedule still has reports that have not
- * succeeded. The handler loads the schedule with its template and throws NotFoundException when no
- * row matches. On the removal path it also queues an occurrence sync for the id and writes a
- * deletion entry to the event log. The validator only rejects an empty Guid.
+ * succeeded. A forced delete does not look at the reports and always removes the row. The handler
+ * loads the schedule with its template and throws NotFoundException when no row matches. On the
+ * removal path it also queues an occurrence sync for the id and writes a deletion entry to the
+ * event log. The validator only rejects an empty Guid.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Messaging;
@@ -32,7 +33,11 @@
 /// Report schedule delete command
 /// </summary>
 /// <param name="Id">The report schedule id</param>
-public record DeleteReportScheduleCommand(Guid Id) : ICommand;
+/// <param name="Force">
+/// When true, the schedule is removed even if some of its reports have not succeeded; unfinished
+/// reports are not waited for. When false, such reports keep the row in place.
+/// </param>
+public record DeleteReportScheduleCommand(Guid Id, bool Force = false) : ICommand;
 
 /// <summary>
 /// The report schedule delete command handler
@@ -58,11 +63,12 @@
 
         // A report for this schedule counts here if its status is anything other than Succeeded,
         // whatever that status is. One such report is enough to send the handler down the Delete
-        // branch.
-        var existsReportsInProgress = await _dbContext.Reports
-            .AnyAsync(x => x.ScheduleId == command.Id && x.GenerationStatus != ReportStatus.Succeeded, cancellationToken);
+        // branch, unless the caller forces removal; in that case the reports are not queried.
+        var keepRow = !command.Force
+            && await _dbContext.Reports
+                .AnyAsync(x => x.ScheduleId == command.Id && x.GenerationStatus != ReportStatus.Succeeded, cancellationToken);
 
-        if (existsReportsInProgress)
+        if (keepRow)
         {
             // Only the entity's own Delete method is called on this path; no sync is queued and no
             // event log entry is written here.
